When a theme, a pinata upgrade and a free max bet unlock at the same level, the order the next-reward slider shows them in is arbitrary. Rewards that share a level should always come in a fixed order: themes first, then pinatas, then free max bet.

The reward list is built from themes, then pinata upgrades, then treasure-quest free max bets. It is then sorted with `_rewardEntries.Sort(SortRewards)`. `SortRewards` compares only `_level` and returns 0 for equal levels. `List<T>.Sort` is not a stable sort, so entries that share a level end up in no guaranteed order. This matters because both the index and the slider work position by position. `CheckForNextReward` takes the first entry whose level is above `xpLevel + 1`. `ShowReward` shows the entry at `_nextRewardIndex`, and `UpdateRewardIndex` moves forward only one entry per call. So whichever same-level entry lands first is the one the player sees first, and the next one waits for a later level-up call.

Example: a theme and a pinata both unlock at level 10, and the player is at xpLevel 5. Today either entry can sit at the lower index, so the slider may open with the pinata and leave the new theme for later. With the new ordering the theme is always at the lower index and is shown first. If the player then levels up to 9, one `UpdateRewardIndex` call (10 ≤ 9 + 1) moves on to the pinata.

I want the ordering rule inside the comparison itself. A stable sort or sorting twice would only keep the insertion order, and that is an accident of how the list is built. The comment in `SortRewards` already speaks of priority. I add a small type-priority helper: Theme 0, Pinata 1, everything else 2. I do not reorder the `RewardType` enum, because the slider switches on those members and their numeric values may be relied on elsewhere. For full determinism, two themes at the same level are compared by `_themeId` with an ordinal string compare, and two pinatas by `_pinataRank`. Free max bet entries are already deduplicated by level, so they never tie with each other. The comparer stays consistent: it returns 0 only for equivalent entries and is antisymmetric, as `Sort` requires.

Ordering by level is unchanged, so `CheckForNextReward` and `UpdateRewardIndex` behave as before except where levels tie. The comment above the sort call is updated to state the tie-break. A test should put a free max bet, a pinata and a theme at the same level and check that the sorted order is theme, pinata, free max bet whatever the insertion order. It should also check that two themes at one level sort by id.

@@ -116,7 +116,7 @@
 			addedLevels.Add(level);
 		}
 
-		// Sort entry levels lowest to highest
+		// Sort entry levels lowest to highest; rewards sharing a level go theme, pinata, then free max bet
 		_rewardEntries.Sort(SortRewards);
 
 		// Check if there is a reward to show
@@ -175,7 +175,35 @@
 			return -1;
 		}
 
+		// Same level: order by reward type so the slider order does not depend on the unstable sort
+		if (a._type != b._type)
+		{
+			return RewardTypePriority(a._type).CompareTo(RewardTypePriority(b._type));
+		}
+
+		if (a._type == RewardType.Theme)
+		{
+			return string.CompareOrdinal(a._themeId, b._themeId);
+		}
+		else if (a._type == RewardType.Pinata)
+		{
+			return a._pinataRank.CompareTo(b._pinataRank);
+		}
+
 		return 0;
+	}
+
+	static int RewardTypePriority(RewardType type)
+	{
+		switch (type)
+		{
+			case RewardType.Theme:
+				return 0;
+			case RewardType.Pinata:
+				return 1;
+			default:
+				return 2;
+		}
 	}
 
 	public class NextRewardEntry
